When account sync stores a login proof, the rules for doing so (lower-cased user name, the 3L argument, the factory profile, the failure message) are written out twice: once for new accounts and once for changed passwords. The two copies can drift apart, leaving proofs that differ by path. State these rules once, keeping the stored proofs and logged texts exactly as they are.

In the four-argument Sync, both the loop over newer and the loop over older end up asking poly.Account for the same thing: a proof for user.Key, with 3L, the lower-cased UserName, the account's Password and factory.Profile. Each loop also builds the same sentence from the nickname when the result is not usable. The only real difference is what happens around that step. The newer loop logs the failure and continues, while the older loop deletes oldProof first and returns the failure text from the transaction callback.

The duplication matters because of what the 3L and the lower-casing do. If someone changed either in one loop and forgot the other, an account would get one form of proof when first added and another after its password changes. Nothing in these lines would reveal that. So I want the arguments and the failure text held together in one private method, CreateLoginProof, that takes the service, the factory, the user and the account, and returns null on success or the message on failure. That return convention is already the one the transaction callback uses, so the older loop can return the result directly, and the newer loop only has to test it with IsEmpty.

I considered merging the two loops, but they differ in more than this step: one proof is created outright, the other replaces oldProof inside InTransaction. A merged loop would need a flag to separate them again. Returning the Proof itself would be closer to the existing call, but both callers would then still have to write the message. The method can be static because it uses nothing from the instance; logging stays with the callers, which pass this to Logger.Write.

Take an account with NickName "Li", UserName "Admin" and Password "x1", and a factory Profile of "p1". Today both loops call CreateProof with the user's key, 3L, "admin", "x1" and "p1"; through the shared method both make that same call. If it fails, both log 无法创建用户【Li】的凭据。 now, and both still do afterwards. On success the method returns null, so the newer loop goes on to its 已添加 line and the older loop to its 已更新 line. The callers keep their own username, since the newer loop's success line needs it and the older loop probably does too. This means the name is lower-cased once more inside the method, which gives the same value.

The order inside the transaction has to hold: DeleteProof runs first, then the creation, and the failure text must still leave the callback as its return value. I expect InTransaction rolls back on a non-empty string, though that should be checked in the service. A test should pin the five creation arguments for both a new account and a changed password using a mixed-case user name, and the failure message on each path. It should also confirm that a failed creation for one new account does not stop the next one.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the login proof of an account for the given user. The proof name is the
+        /// lower-cased user name. Returns null on success, or the failure message to log.
+        /// </summary>
+        private static string CreateLoginProof(Service poly, Factory factory, User user, Account account)
+        {
+            string username = account.UserName.Lower();
+            Proof proof = poly.Account.CreateProof(user.Key, 3L, username, account.Password, factory.Profile);
+            if (!proof) return "无法创建用户【" + account.NickName + "】的凭据。";
+            return null;
+        }
+
         public void Sync(Service poly, Factory factory, Account[] polyAccounts, Proof[] groupProofs)
         {
             // Lower-cases the names on the caller's Proof objects in place, so the change is
@@ -97,11 +109,10 @@
                     continue;
                 }
                 string username = module.UserName.Lower();
-                string password = module.Password;
-                Proof proof = poly.Account.CreateProof(user.Key, 3L, username, password, factory.Profile);
-                if (!proof)
+                string failure = CreateLoginProof(poly, factory, user, module);
+                if (!failure.IsEmpty())
                 {
-                    Logger.Write(this, "无法创建用户【" + nickname + "】的凭据。");
+                    Logger.Write(this, failure);
                     continue;
                 }
                 Logger.Write(this, "已添加【" + nickname + "】的账号，登录用户名为【" + username + "】。");
@@ -114,15 +125,12 @@
                 if (oldProof == null) continue;
                 User user = poly.Account.GetUser(oldProof.User, false);
                 if (!user) continue;
-                string password = module.Password;
                 // The delete and re-create run inside poly.InTransaction. An empty returned string
                 // means success, and any other string is logged as the failure message.
                 string message = poly.InTransaction(() =>
                 {
                     poly.Account.DeleteProof(oldProof);
-                    Proof proof = poly.Account.CreateProof(user.Key, 3L, username, password, factory.Profile);
-                    if (!proof) return "无法创建用户【" + nickname + "】的凭据。";
-                    return null;
+                    return CreateLoginProof(poly, factory, user, module);
                 });
                 if (message.IsEmpty()) Logger.Write(this, "已更新【" + nickname + "】的账号密码，登录用户名为【" + username + "】。");
                 else Logger.Write(this, message);
